Some of the machines' field rows are hard to maintain by hand. The row for MEDUSA's pick game puts all of its fields on one very long line, so a wrong count or a missing field is almost impossible to spot. The wheel bonus row is written out in full for two machines, and the free spins' remaining count row for three, differing only in the machine's name. Make the MEDUSA row readable in groups and state each shared shape once. Every row must keep exactly its present text and its place in the order.

The rows in PathsFieldObjects are plain strings: a type name, a colon and a space, then fields separated by single spaces. That works well for a row with two or three fields. It breaks down for Bonusgame_Controller_Medusa, whose 22 fields sit in one literal. Names there differ by a letter or two, such as m_multisymbol, m_mmultisymbol and m_pmultisymbol, and the counts vary between 1, 2, 3 and 12. Checking that row against the class it describes means scrolling sideways and counting.

The second problem is repetition. The rows for Slotback_Change_Sabangshin, Slotback_Change_RichCatch and Slotback_Change_VegasCatch carry the same two fields, and BonusGame_MegaXWheel and BonusGame_Frankenstein carry the same six, where only the suffix of the wheel's type changes. A correction to one of them has to be repeated by hand in the others, and nothing in the text says that they belong together.

For the long row I could simply split the literal and join the pieces with plus signs. I don't like that, because every piece but the last would need a trailing space, and forgetting one would fuse two fields into a single unreadable token with no complaint from the compiler. Instead I add a small PathsRow method that takes the type and any number of field groups, and puts the separators in itself. Each group then reads as a clean fragment, and short comments can stand between the groups.

The shared shapes build on the same method. PathsRemainCountRow takes a machine's name and gives the two remaining count fields on its Slotback_Change type; PathsWheelBonusRow does the same for the BonusGame type and its wheel. I keep the calls at the positions where the literals stand now, rather than generating them in a loop from a list of names, because the array is ordered by hand and each machine has its comment beside its rows. I don't know whether the order matters to whatever reads the array, so I leave it alone.

Two examples show that the text is preserved. Today the RICHCATCH entry is the literal "Slotback_Change_RichCatch: m_remaintext1=Text m_remainnumber=Text". With the new lines, PathsRemainCountRow("RichCatch") joins the two fields with one space after the type and ": ", which gives that same string. PathsWheelBonusRow("Frankenstein") starts with "BonusGame_Frankenstein: m_bgeff=Animator" and ends with "m_spin=FreeSpinWheel_Frankenstein", as the present literal does, with the four fields between them in the same order.

The edge case to watch is spelling. m_normainumber and m_meusaCard look like typing mistakes, but they are probably the real names of the fields on the class, so correcting them could stop the row from matching. I carry them over as they stand. The same goes for the two notations for counts: m_cardlist/12 and m_symbollist/3 use a slash while the other counted fields use brackets, and that difference has to survive the regrouping.

Building the strings in the array's initializer is safe, since the methods are static and read no other static field, so initialization order between parts of the class doesn't come into it. The new methods are private and carry the Paths prefix of the two arrays, which should keep them clear of names elsewhere in the partial class; the build will settle that. One cost is that searching for the full name Slotback_Change_RichCatch no longer finds its row, though searching for RichCatch still does. I accept that for having the shape in one place.

A test should pin the result rather than the methods: the six affected entries compared with their full present text, at their present positions in the array. The MEDUSA entry deserves the closest check, because it is the one retyped in 14 groups; an exact string comparison catches a dropped field, a changed count or a doubled space at once. Nothing else needs to change, since whatever consumes the array still receives the same sequence of strings.

@@ -22,17 +22,17 @@
         // ALICEINWONDERLAND
         "SlotManager_AliceInWonderLand: m_canvas=Canvas+Slotback_Change_AliceInWonderLand",
         // SABANGSHIN: the free spins' remaining count
-        "Slotback_Change_Sabangshin: m_remaintext1=Text m_remainnumber=Text",
+        PathsRemainCountRow("Sabangshin"),
         // GOLDENBUFFALO: the backdrop with the collect counter and the four marks
         "SlotManager_GoldenBuffalo: m_canvas=Canvas+Slotback_Controller_GoldenBuffalo",
         "Slotback_Controller_GoldenBuffalo: m_Complete=Animator m_NumberHit=Animator m_collect_text=Text m_fromsymbol[4]=Transform m_marksymbol[4]=Image+Animator",
         // LETSGO: the backdrop and the jackpot game's controller
         "SlotManager_LetsGo: m_canvas=Canvas+Slotback_Change_LetsGo+JackPotController_LetsGo",
         // MEGAXWHEEL: the wheel bonus under the backdrop (Program.cs's machine rows)
-        "BonusGame_MegaXWheel: m_bgeff=Animator m_lighteff=Animator m_number=Animator m_moneyobj=Text m_multiobj=Text m_spin=FreeSpinWheel_MegaXWheel",
+        PathsWheelBonusRow("MegaXWheel"),
         // FRANKENSTEIN: the wheel bonus under the backdrop
         "SlotManager_Frankenstein: m_canvas=Canvas+Slotback_Change_Frankenstein+BonusGame_Frankenstein",
-        "BonusGame_Frankenstein: m_bgeff=Animator m_lighteff=Animator m_number=Animator m_moneyobj=Text m_multiobj=Text m_spin=FreeSpinWheel_Frankenstein",
+        PathsWheelBonusRow("Frankenstein"),
         // FORTUNEPOTDELUXE: the backdrop with its pot, and the jackpot game of twelve coins to pick (mini, minor, major, mega faces)
         "SlotManager_FortunePotDeluxe: m_canvas=Canvas+Slotback_Change_FortunePotDeluxe m_jackpotMode=JackpotGameManager_FortunePotDeluxe",
         "Slotback_Change_FortunePotDeluxe: m_pot=Animator m_top=Animator m_flyingbats[4]=Transform m_potmoney[3]=Transform",
@@ -49,10 +49,28 @@
         "SlotManager_NudgeWild: m_canvas=Canvas+Slotback_Change_NudgeWild",
         "SlotManager_TundraWolf: m_canvas=Canvas+Slotback_Change_TundraWolf",
         // RICHCATCH, VEGASCATCH: the free spins' remaining count
-        "Slotback_Change_RichCatch: m_remaintext1=Text m_remainnumber=Text",
-        "Slotback_Change_VegasCatch: m_remaintext1=Text m_remainnumber=Text",
+        PathsRemainCountRow("RichCatch"),
+        PathsRemainCountRow("VegasCatch"),
         // MEDUSA: the pick game of twelve cards (its result boards copy them), the three multipliers to pick after three Medusas
-        "Bonusgame_Controller_Medusa: m_slotframe=Transform m_bonusframe=Transform m_selectcard_frame=Transform m_cardlist/12=Button+BonusGameCard_Controller_Medusa m_symbollist/3=Button+BonusMedusaSymbol_Controller_Medusa m_Medusawin_frame[3]=Transform m_Pegasus_frame[2]=Transform m_multisymbol[3]=Transform m_freesymbol[3]=Transform m_mmultisymbol[3]=Transform m_mfreesymbol[3]=Transform m_pmultisymbol[3]=Transform m_pfreesymbol[3]=Transform m_normainumber[1]=Text m_multinumber[1]=Text m_freenumber[1]=Text m_medusamulti[3]=Button+BonusMedusaSymbol_Controller_Medusa m_mmedusamulti[3]=Button+BonusMedusaSymbol_Controller_Medusa m_dim[1]=RectTransform m_selCard[12]=BonusGameCard_Controller_Medusa m_meusaCard[12]=BonusGameCard_Controller_Medusa m_pegasusCard[12]=BonusGameCard_Controller_Medusa",
+        PathsRow("Bonusgame_Controller_Medusa",
+            "m_slotframe=Transform m_bonusframe=Transform m_selectcard_frame=Transform",
+            // the cards and the symbols
+            "m_cardlist/12=Button+BonusGameCard_Controller_Medusa",
+            "m_symbollist/3=Button+BonusMedusaSymbol_Controller_Medusa",
+            // the frames, and the symbols in their three sets (plain, m, p)
+            "m_Medusawin_frame[3]=Transform m_Pegasus_frame[2]=Transform",
+            "m_multisymbol[3]=Transform m_freesymbol[3]=Transform",
+            "m_mmultisymbol[3]=Transform m_mfreesymbol[3]=Transform",
+            "m_pmultisymbol[3]=Transform m_pfreesymbol[3]=Transform",
+            "m_normainumber[1]=Text m_multinumber[1]=Text m_freenumber[1]=Text",
+            // the multipliers
+            "m_medusamulti[3]=Button+BonusMedusaSymbol_Controller_Medusa",
+            "m_mmedusamulti[3]=Button+BonusMedusaSymbol_Controller_Medusa",
+            "m_dim[1]=RectTransform",
+            // the copies of the twelve cards
+            "m_selCard[12]=BonusGameCard_Controller_Medusa",
+            "m_meusaCard[12]=BonusGameCard_Controller_Medusa",
+            "m_pegasusCard[12]=BonusGameCard_Controller_Medusa"),
         "BonusGameCard_Controller_Medusa: m_card=Transform m_money=Transform m_medusa=Transform m_pegasus=Transform",
         "BonusMedusaSymbol_Controller_Medusa: m_symbol=Transform m_multi=Transform m_1x=Transform m_2x=Transform m_3x=Transform m_1txt=Image m_2txt=Image m_3txt=Image",
         // WRATHOFZEUS: the free spins' sticky wilds' layer
@@ -67,4 +85,18 @@
         "Jackpot_EgyptianTreasure: ./TreasureReel=TreasureReel_EgyptianTreasure",
         "TreasureReel_EgyptianTreasure: gameObjects[10]=Animator ItemWidth=200",
     };
+
+    // One row from its type and its fields, which may come in groups (a group holds one field or more, parted by a space).
+    private static string PathsRow(string type, params string[] fields) => type + ": " + string.Join(" ", fields);
+
+    // The backdrop's count of the free spins that remain: the same two texts in each machine that has it.
+    private static string PathsRemainCountRow(string machine) =>
+        PathsRow("Slotback_Change_" + machine, "m_remaintext1=Text", "m_remainnumber=Text");
+
+    // The wheel bonus: the same fields in each machine that has it, with the machine's own wheel.
+    private static string PathsWheelBonusRow(string machine) =>
+        PathsRow("BonusGame_" + machine,
+            "m_bgeff=Animator m_lighteff=Animator m_number=Animator",
+            "m_moneyobj=Text m_multiobj=Text",
+            "m_spin=FreeSpinWheel_" + machine);
 }
